When the import wizard loads its data, the description and the balance title that come with it are thrown away, whatever the kind of import. With a new schema this is worse: the chosen schema stays selected, but its description is blank and cannot be typed in. Loading should keep the description and title it brings, and should still show empty texts when there are none. Switching the kind of import must go on emptying both. For kinds other than a new schema, resetting the selected schema must not touch the description.

The cause is that one private method does two jobs. AbilitaImpostazioni sets which controls are read-only according to TipoImportazione, and then, whatever the branch, it sets Entity.Descrizione and Entity.TitoloBilancio to the empty string. OnDataLoaded calls it because the controls need the right state once the data is there, and OnDataChanged calls it when TipoImportazione changes. The second job makes sense only for the second caller. The comment in OnDataLoaded even states that loaded values are cleared, so the loss follows directly from the code and does not depend on any odd timing.

Take an entity that arrives with TipoImportazione equal to NuovoSchema, IdBilancioRiclassificato 12, Descrizione "Entrate comunali" and TitoloBilancio "Consuntivo". Under the present lines the load ends with both texts empty. The id is reset only in the other branch, so 12 is still there. The user then sees a selected schema with no description, in a field that is read-only for this kind of import. Picking the same schema again probably does not help, since the id would not change and the handler that fills the description would have no reason to run. With the new lines the same load ends with 12, "Entrate comunali" and "Consuntivo".

The direct cure is to separate the two jobs. AbilitaImpostazioni keeps the control state and the reset of the id, and the emptying moves to a small method of its own, SvuotaTesti, which only the TipoImportazione case calls. I prefer this to a boolean parameter on AbilitaImpostazioni: a call with a bare true or false says little at the call site, while two named calls show at once that a switch does more than a load does.

I also consider saving the two texts in OnDataLoaded before the call and putting them back afterwards. That would leave the shared method as it is, but it would write each property twice and raise change notifications for values that never really change. It would also keep the misleading arrangement in which a method named for enabling settings destroys them.

The split alone is not enough, because of the id reset. When TipoImportazione is not NuovoSchema, AbilitaImpostazioni sets IdBilancioRiclassificato to 0. If the loaded id is something else, that assignment probably raises a property change, and the IdBilancioRiclassificato case then overwrites Descrizione with SchemaBilancio.LastBrowserResult.Description. Today the damage is hidden, because the texts are emptied straight afterwards. Once the load stops emptying them, a description typed by the user could be replaced by the text of a browser pick, or the handler could fail if nothing has been picked yet.

For that reason the case has to check the kind of import. The description comes from the browser only with NuovoSchema; with the other kinds it is the user's own text. Suppose an entity is loaded with another kind, id 7 and Descrizione "Bilancio di prova". With the condition in place the id still goes to 0, as it does now, and the description stays "Bilancio di prova". Without it, the reset would reach for the last browser result. I keep the reset itself on load, since an id left over from another kind of import has no meaning there and dropping the reset would be a different change.

There is one smaller effect of the present code worth preserving. A fresh entity may hold null in either text, and the load currently turns that into an empty string. If I simply stopped writing the properties, whatever binds to them could start receiving null. OnDataLoaded therefore fills in an empty string only where the value is null, so a blank import starts exactly as it does today and only texts that actually carry something behave differently.

Switching the kind of import by hand ends in the same state as before. The controls are set first, the id is reset where needed, and then both texts are emptied. The order still matters a little: emptying last means that nothing done during the reset can leave text behind. The one difference along the way is that a switch away from NuovoSchema no longer copies a description from the browser only to erase it a moment later.

I leave the NuovoSchema branch of the id handler alone, including what happens if the user clears the schema there, because that is a separate question from what loading keeps. It is still worth checking that the framework does not raise a TipoImportazione change while it fills the entity. If it does, the texts would be emptied at that point, by a route this change does not cover.

ManagerLocator exposes this manager as a property, and that keeps working, since only private methods and the bodies of overrides are involved. Tests should pin down a load with NuovoSchema that keeps id, description and title; a load with another kind and a non-zero id that zeroes the id but keeps the description; a load with null texts that yields empty strings; and a switch in each direction that empties both texts. The read-only flags deserve an assertion in each of these, because they must still follow TipoImportazione after a load.

@@ -1,8 +1,10 @@
 /*
  * Drives the wizard that imports a balance sheet file and reclassifies it. The settings depend on
  * TipoImportazione: with a new schema the user picks a SchemaBilancio from a filtered browser, and
- * otherwise the user types a description. Picking a file loads it into a BinaryResultEntity, and
- * picking an import schema copies that schema's totals-on-title setting. Moving forward is gated
+ * otherwise the user types a description. Loading the data keeps the description and the title it
+ * brings; only a switch of TipoImportazione empties them. Picking a file loads it into a
+ * BinaryResultEntity, and picking an import schema copies that schema's totals-on-title setting.
+ * Moving forward is gated
  * by the negative results of ListaControllo, and the Esito step shows negative results only when
  * there are any. Selecting a positive result row opens its reclassified balance sheet card.
  */
@@ -75,9 +77,19 @@
         {
             base.OnDataLoaded();
 
-            // It also empties Descrizione and TitoloBilancio, so any loaded values for them are
-            // cleared here.
+            // Only the controls and the schema id follow TipoImportazione here. The loaded
+            // Descrizione and TitoloBilancio are kept.
             AbilitaImpostazioni();
+
+            // A new import may carry no texts yet: they start out empty rather than null.
+            if (Entity.Descrizione == null)
+            {
+                Entity.Descrizione = string.Empty;
+            }
+            if (Entity.TitoloBilancio == null)
+            {
+                Entity.TitoloBilancio = string.Empty;
+            }
         }
 
         #endregion Eventi Entity
@@ -232,11 +244,19 @@
                     break;
                 case "TipoImportazione":
                     AbilitaImpostazioni();
+                    // The texts belong to the previous kind of import, so they are emptied. This
+                    // comes last, after any reset of the schema id.
+                    SvuotaTesti();
                     break;
                 case "IdBilancioRiclassificato":
-                    // The description comes from the last result picked in the SchemaBilancio
-                    // browser, not from the entity.
-                    Entity.Descrizione = SchemaBilancio.LastBrowserResult.Description;
+                    // With NuovoSchema the description comes from the last result picked in the
+                    // SchemaBilancio browser, not from the entity. With the other kinds the id is
+                    // only reset by AbilitaImpostazioni, and Descrizione holds the user's own
+                    // text, which must not be overwritten.
+                    if (Entity.TipoImportazione == TipoImportazioneBilancio.NuovoSchema)
+                    {
+                        Entity.Descrizione = SchemaBilancio.LastBrowserResult.Description;
+                    }
                     break;
                 case "SchemaImportazione":
                     Common.SchemaImportazioneFile schemaImportazione;
@@ -255,6 +275,9 @@
     
         #region metodi
 
+        /// <summary>
+        /// Abilita i controlli in base al tipo di importazione, senza modificare descrizione e titolo.
+        /// </summary>
         private void AbilitaImpostazioni()
         {
             // With NuovoSchema the user picks a SchemaBilancio and Descrizione is read-only,
@@ -271,9 +294,14 @@
                 SchemaBilancio.IsReadOnly = true;
                 Entity.IdBilancioRiclassificato = 0;
             }
-
-            // These lines run on every call, including the one from OnDataLoaded, so every switch
-            // of TipoImportazione empties Descrizione and TitoloBilancio.
+        }
+
+        /// <summary>
+        /// Svuota descrizione e titolo del bilancio al cambio del tipo di importazione.
+        /// </summary>
+        private void SvuotaTesti()
+        {
+            // Not called from OnDataLoaded, where the loaded texts have to be kept.
             Entity.Descrizione = string.Empty;
             Entity.TitoloBilancio = string.Empty;
         }
